The example host only understands two kinds of argument: `x,y` to move the square, or exactly `space` to hold Space. One frame cannot both move the square and press a key. No other key can be held, and there is no clean way to play a frame with no input. A mistyped argument crashes mid-run with a bare parse exception. The argument language should allow combined input, any key name and idle frames. Bad arguments should be reported before the scene is built.

Today `Main` builds the level and then walks `args` one frame at a time. Each argument is first compared to the exact string "space". If it is not that, it is split on ',' and every piece goes through `float.Parse`, and `xy[0]` and `xy[1]` become the square's position. `Engine.Frame` then gets either `new[] { KeyCode.Space }` or an empty array. That makes moving and pressing mutually exclusive. Space is the only key anyone can hold, and only in lowercase. A frame with no input can only be faked by moving the square to where it already is.

Errors are also weak. Take "2,0+space": it splits into "2" and "0+space", `float.Parse` throws a `FormatException`, and the run dies after the level is built and earlier frames have printed. A single number such as "3" gets past the parse and then fails on `xy[1]` with an index exception. Neither message says which argument was wrong.

I want each argument to describe one frame as parts joined by '+'. A part with a comma is a position `x,y`. Any other part is a `KeyCode` name, matched ignoring case, and "-" means no input. A small `Step` class at the bottom of the file holds the optional move as a `Vector3?` and the keys as a `KeyCode[]`, and its static `Parse` reads one argument. I also considered extending the existing if/else inside the loop. That would still parse lazily, frame by frame, so a typo in the last argument would surface only after every earlier frame had run. Parsing every argument up front with `args.Select(a => Step.Parse(a)).ToArray()` catches the mistake before `Level.Instance` is touched. On failure the message goes to `Console.Error`, `Environment.ExitCode` becomes 1, and `Main` returns. Nothing has been created at that point, so skipping `Engine.Quit` is probably harmless, though I still need to confirm the engine needs no teardown when no scene exists.

For key names I use `Enum.TryParse` with ignoreCase together with `Enum.IsDefined`. A numeric string that happens to parse would otherwise slip through as an undefined key. The position branch uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, as before, and it also demands exactly two pieces. `x` and `y` start at 0 so definite assignment holds across the short-circuit `||`. An empty part, as in "space+", fails the enum parse and is reported. If one argument names two positions, the later one wins, which is the natural reading of "move there first". The loop itself applies `step.move` when it has a value and passes `step.keys` to `Engine.Frame`. Moves without keys still get an empty array, so existing invocations behave exactly as before. The new `List<KeyCode>` needs `System.Collections.Generic`, and the header comment describing the argument language has to be rewritten to match.

Examples under the new grammar. "2,0+space" moves the square to (2, 0, 0) and holds Space in that same frame. "Space" now holds Space, where before it went to `float.Parse` and threw. "jump" makes the program print "'jump': 'jump' is neither a position x,y nor a key name" and exit with code 1, and no frame runs. Arguments like "1,2" and "space" give the same frames and output as today.

A test should pin down a few things. Plain "x,y" and "space" sequences produce unchanged output. A combined argument both moves and presses within one frame. "-" yields a frame with no move and an empty key array. A malformed position such as "1,2,3" or "a,b" is rejected before any frame line is printed.

@@ -1,6 +1,9 @@
 // Plays the host's part: builds the scene a Unity user would set up, then plays one frame an
-// argument, `x,y` moving the square there first and `space` holding Space.
+// argument. An argument is parts joined by `+`: `x,y` moves the square there first, a key name
+// such as `space` holds that key, and `-` plays the frame with no input. Bad arguments are
+// reported before the scene is built.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RENRITIA.Utils;
@@ -30,16 +33,24 @@
 {
     static void Main(string[] args)
     {
+        Step[] steps;
+        try
+        {
+            steps = args.Select(a => Step.Parse(a)).ToArray();
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         var square = Level.Instance.square;
-        for (int frame = 1; frame <= args.Length; frame++)
+        for (int frame = 1; frame <= steps.Length; frame++)
         {
-            bool space = args[frame - 1] == "space";
-            if (!space)
-            {
-                var xy = args[frame - 1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                square.position = new Vector3(xy[0], xy[1], 0);
-            }
-            Engine.Frame(space ? new[] { KeyCode.Space } : new KeyCode[0]);
+            var step = steps[frame - 1];
+            if (step.move.HasValue)
+                square.position = step.move.Value;
+            Engine.Frame(step.keys);
 
             var triangle = GameObject.Find("Triangle");
             Console.WriteLine($"frame {frame}: square {square.position}, " +
@@ -54,3 +65,37 @@
         Engine.Quit();
     }
 }
+
+// One argument's frame: where the square moves first, if anywhere, and the keys held.
+class Step
+{
+    public Vector3? move;
+    public KeyCode[] keys;
+
+    public static Step Parse(string arg)
+    {
+        var step = new Step();
+        var keys = new List<KeyCode>();
+        foreach (var part in arg.Split('+'))
+        {
+            if (part == "-")
+                continue;
+            if (part.Contains(","))
+            {
+                var xy = part.Split(',');
+                float x = 0, y = 0;
+                if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                    !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    throw new FormatException($"'{arg}': '{part}' is not a position x,y");
+                step.move = new Vector3(x, y, 0);
+                continue;
+            }
+            KeyCode key;
+            if (!Enum.TryParse(part, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                throw new FormatException($"'{arg}': '{part}' is neither a position x,y nor a key name");
+            keys.Add(key);
+        }
+        step.keys = keys.ToArray();
+        return step;
+    }
+}
